NOVAScrollView decides on its own when the end of the content counts as reached and how far the user must scroll up before that is reported. Both distances are fixed in the control. A feed therefore asks for more items only when the user is practically at the bottom, and a page cannot make the upward report more or less sensitive. Let each view choose both distances, in code or through a binding. A view that sets neither must get exactly the reports it gets today.

NOVAScrollView_Scrolled makes two decisions with literal numbers. The end test subtracts 1 from the difference between the content height and the view height, and it compares the result with e.ScrollY. The upward test runs ScrollUpCommand only when previousScrollPosition exceeds e.ScrollY by more than 100. Nothing outside the handler can influence either number, so every page gets the same behaviour however tall its content is.

The end distance matters most for paging. FeedsView binds ScrollEndReachedCommand to a LoadMoreCommand, and with one unit of slack that command cannot run until the user has practically hit the bottom. The user then probably waits there while the next items load. FeedsView also binds ScrollUpCommand, and the right amount of upward travel for that depends on the page, not on the control.

I add two bindable properties of type double, ScrollEndThreshold and ScrollUpThreshold, and the handler reads them in place of the literals. Public constants or constructor arguments would be shorter, but neither could be bound. The commands are already bindable properties with BindingMode.OneWay, so the distances should be configured in the same way. I keep two properties instead of one, because the two distances answer different questions: one is measured from the bottom of the content, the other from the last reported offset. A page that wants to load early should not also lose upward sensitivity.

The defaults are 1 and 100, so a view that sets nothing evaluates the same expressions as now. They have to be written as double literals, 1d and 100d, because BindableProperty.Create checks the default value against the declared type and a boxed int is not a double. The comparison operators stay as they are: the end test remains inclusive and the upward test remains strict.

Take content 1000 high in a view 600 high. Today the left side of the end test is 399, so an offset of 250 does nothing and 399 runs the command. With ScrollEndThreshold at 200 the left side becomes 200, so the command already runs at 250. For the upward test, take a reference of 500 and an offset of 420. The difference is 80, which is ignored today because it is not greater than 100. With ScrollUpThreshold at 50 the same offset runs ScrollUpCommand, while an offset of exactly 450 still does not, because 50 is not greater than 50.

A larger end distance has one consequence that whoever sets it should know. The end test keeps no memory of having fired, so the command runs on every Scrolled event inside the zone, and a wider zone means more such events. CanExecute already guards the call, and a loading command can return false there while a request is running. Whether LoadMoreCommand does so still has to be checked before FeedsView gets a larger value. I state the repetition in the property's summary instead of adding a latch, since a latch would change what existing views receive.

Unusual values need no special handling. An end distance larger than the scrollable range makes the left side negative, so any scroll event at a non-negative offset counts as the end, which is a sensible reading for short content. Zero demands the exact bottom, and zero for the upward distance reports every upward move. A negative upward distance acts like zero, because that test is only reached when the offset is already below the reference. A negative end distance asks for an offset past the bottom, so the command normally never runs; that is a caller's mistake and I leave it unvalidated.

The two comments in the handler quote the fixed numbers, so they must now describe their examples as the defaults. Tests should pin the default boundaries first: 398 silent and 399 firing for the end, 400 silent and 390 firing upward from 500. They should then repeat the checks with 200 and 50, and confirm that changing one distance leaves the other test alone.

@@ -39,6 +39,27 @@
                                     null,
                                     BindingMode.OneWay);
         /// <summary>
+        /// This is to bind ScrollEndThreshold, the distance from the end of the content at which
+        /// ScrollEndReachedCommand starts to fire. The command fires on every Scrolled event within
+        /// that distance, so a command that loads data should use CanExecute to refuse repeats.
+        /// </summary>
+        public static readonly BindableProperty ScrollEndThresholdProperty =
+            BindableProperty.Create("ScrollEndThreshold",
+                                    typeof(double),
+                                    typeof(NOVAScrollView),
+                                    1d,
+                                    BindingMode.OneWay);
+        /// <summary>
+        /// This is to bind ScrollUpThreshold, the distance the user must exceed when scrolling up
+        /// before ScrollUpCommand fires.
+        /// </summary>
+        public static readonly BindableProperty ScrollUpThresholdProperty =
+            BindableProperty.Create("ScrollUpThreshold",
+                                    typeof(double),
+                                    typeof(NOVAScrollView),
+                                    100d,
+                                    BindingMode.OneWay);
+        /// <summary>
         /// Offset that direction changes are measured from; starts at 0 and moves only when an up
         /// or down report is made.
         /// </summary>
@@ -57,9 +78,10 @@
             var view = sender as ScrollView;
             if (view == null) return;
 
-            // End test with one unit of slack: content 1000 high in a view 600 high fires at
-            // ScrollY 399 or more, and fires again on every later Scrolled event there.
-            if ((view.ContentSize.Height - view.Height - 1) <= e.ScrollY)
+            // End test with ScrollEndThreshold as slack: by default, content 1000 high in a view
+            // 600 high fires at ScrollY 399 or more, and with a threshold of 200 at 200 or more.
+            // It fires again on every later Scrolled event there.
+            if ((view.ContentSize.Height - view.Height - ScrollEndThreshold) <= e.ScrollY)
             {
                 if (ScrollEndReachedCommand != null && ScrollEndReachedCommand.CanExecute(null))
                     ScrollEndReachedCommand.Execute(null);
@@ -67,9 +89,10 @@
 
             if (previousScrollPosition > e.ScrollY)
             {
-                // Upward movement counts only after more than 100 units: from 500, an offset of
-                // 420 is ignored, while 390 fires the command and becomes the new reference.
-                if (previousScrollPosition - e.ScrollY > 100)
+                // Upward movement counts only beyond ScrollUpThreshold: with the default of 100,
+                // from 500, an offset of 420 is ignored, while 390 fires the command and becomes
+                // the new reference.
+                if (previousScrollPosition - e.ScrollY > ScrollUpThreshold)
                 {
                     if (ScrollUpCommand != null && ScrollUpCommand.CanExecute(null))
                         ScrollUpCommand.Execute(null);
@@ -100,6 +123,16 @@
             get { return (ICommand)GetValue(ScrollDownCommandProperty); }
             set { SetValue(ScrollDownCommandProperty, value); }
         }
+        public double ScrollEndThreshold
+        {
+            get { return (double)GetValue(ScrollEndThresholdProperty); }
+            set { SetValue(ScrollEndThresholdProperty, value); }
+        }
+        public double ScrollUpThreshold
+        {
+            get { return (double)GetValue(ScrollUpThresholdProperty); }
+            set { SetValue(ScrollUpThresholdProperty, value); }
+        }
     }
 
 }
